When building an empty sample list template fails, the method shows the error and returns false, but the table it hands back through the out parameter can still hold whatever columns and rows were added before the failure. A caller that ignores or mishandles the false result could show or export a truncated list that looks valid: a reference row and only some of the samples. On failure the caller should get an empty table with no columns or rows. On success the template should stay exactly as it is today.

CreateDtSamplelistTemplate assigns a new DataTable to the out parameter dt first. It then fills that same object inside the try block: five string columns (samplelistId, position, name, id, cluster), a reference row at position "0", and one row per sample from 1 to sampleCount. If anything inside the try throws, the catch shows the message and the method falls through to return false. Because every Columns.Add and Rows.Add works directly on dt, the caller gets back whatever state the table reached before the exception. The comment in the catch says so plainly. It describes the problem rather than justifying it.

Failures here are rare, but they can happen. The most likely one is running out of memory when a very large sampleCount is passed, since the loop adds one row per sample. Suppose a request for 1,000,000 samples fails partway through. Today the method returns false, and dt holds all five columns, the reference row and some hundreds of thousands of sample rows. A caller that binds dt to a grid before checking the result, or passes it on to ExportToDrive or ExportToPrepASH, would treat a cut-off list as real. The boolean result and the table disagree, and the table is the part that looks believable.

I want the out value to be all or nothing. I will build the template in a local DataTable and assign it to dt only after the last sample row is added, just before return true. dt is still set to a fresh empty table at the start. That keeps the out parameter definitely assigned on every path, and it becomes the value a failed call returns. In the catch, the local template is disposed, since nothing else holds a reference to it. The empty table the caller gets has no columns and no rows.

The code suggests two other approaches. One is to clear dt in the catch by calling Rows.Clear and Columns.Clear. That repairs the object after the fact, and those calls could fail under the same memory pressure that caused the original exception. The other is to set dt to null on failure. That changes what callers may rely on today: the method currently always gives them a non-null table, and some probably use it without a null check. Building in a local and handing it over at the end avoids both problems. It is also the smallest change to how the method is shaped.

For the normal path the results stay the same. With sampleCount 3, the caller still gets four rows: ("", "0", "Reference", "-", "-") followed by Sample 1, Sample 2 and Sample 3, each with the integer position converted to the string column, and the method still returns true. With sampleCount 0 or a negative value, the loop does not run, only the reference row is present, and the result is true, as the existing comment says. The only visible difference is on failure. There the caller now gets an empty table instead of a partial one, alongside the same message box and the same false result.

Two comments need updating. The catch comment currently says dt keeps the columns and rows added before the exception. That will no longer be true, so it will now say the partial template is discarded and dt stays empty. The header summary only talks about the success case. I will add a short sentence there so someone reading the class learns the failure contract without opening the method. The row and column definitions, the position numbering and the MessageBox text stay exactly as they are. The forwarding methods for export and import are not touched.

A test should check the success shape for a few counts. For 3 it should find five columns, four rows, position "0" named "Reference" and position "3" named "Sample 3". For 0 and for -1 it should find only the reference row. The failure path is hard to trigger directly without a hook. A pragmatic check is that after a failing call dt has Columns.Count and Rows.Count both equal to 0. That could be reached, for example, by forcing an exception through a column or row event in a test harness.

I also considered the other out-parameter methods, ImportFromDrive and ImportFromPrepASH. Their behaviour on failure belongs to SamplelistImport and probably has to be checked there separately. This change stays within the template builder, which is the one place in this class that builds a table itself.

@@ -1,7 +1,8 @@
 /*
  * Builds an empty sample list table, and hands export and import calls to a SamplelistExport and a
  * SamplelistImport that share the same DatabaseData reference. CreateDtSamplelistTemplate yields a
- * reference row at position 0, then one row per sample. The other public methods only forward
+ * reference row at position 0, then one row per sample; if building fails, the caller gets an
+ * empty table without columns or rows. The other public methods only forward
  * their arguments and return the helper's result.
  */
 using System;
@@ -21,33 +22,38 @@
         }
         public bool CreateDtSamplelistTemplate(in int sampleCount, out DataTable dt)
         {   
+            // The template is built in a local table and only handed to dt once it is complete,
+            // so a failure never leaves the caller holding a half-filled sample list.
             dt = new DataTable();
+            DataTable template = new DataTable();
             try
             {
-                dt.Columns.Add("samplelistId", typeof(string));
-                dt.Columns.Add("position", typeof(string));
-                dt.Columns.Add("name", typeof(string));
-                dt.Columns.Add("id", typeof(string));
-                dt.Columns.Add("cluster", typeof(string));
+                template.Columns.Add("samplelistId", typeof(string));
+                template.Columns.Add("position", typeof(string));
+                template.Columns.Add("name", typeof(string));
+                template.Columns.Add("id", typeof(string));
+                template.Columns.Add("cluster", typeof(string));
 
                 // The reference row comes first at position "0", so samples take positions 1 to
                 // sampleCount; sampleCount 3 gives four rows: Reference, Sample 1, Sample 2,
                 // Sample 3.
-                dt.Rows.Add("", "0", "Reference", "-", "-");
+                template.Rows.Add("", "0", "Reference", "-", "-");
 
                 // For sampleCount 0 or below the loop does not run and only the reference row
                 // remains.
                 for (int i = 1; i <= sampleCount; i++)
                 {
-                    dt.Rows.Add("", i, $"Sample {i}", "-", "-");
+                    template.Rows.Add("", i, $"Sample {i}", "-", "-");
                 }
 
+                dt = template;
                 return true; 
             }
             catch (Exception ex)
             {
-                // On an exception the message is shown and false is returned, with dt keeping
-                // whatever columns and rows were added before it.
+                // On an exception the message is shown and false is returned; the partly built
+                // template is discarded and dt stays an empty table without columns or rows.
+                template.Dispose();
                 MessageBox.Show(ex.Message.ToString());
             }
             return false;
